Undoing or redoing a property change acts on whichever shape is current in the collection at that moment, not on the shape that was changed. If another shape has become current, undo writes the first shape's old value to the wrong one, leaves the first modified and skips its angular dimension label text. Applying, undoing and redoing should always affect the shape that was current when the change was recorded. If there was none, no shape should be touched. Recording again on the same command must not keep an old value from the earlier recording.

The command records one property change and replays it in both directions, but it never records which shape the change belongs to. SetData reads the old value from the collection's CurrentShape, and then Execute and Unexecute each ask the collection for CurrentShape again. The old value therefore comes from one reading of that property and is written to the result of another. Nothing in the command ties the two together.

Right after SetData this does no harm, because the same shape is still current. Undo is different: it can run much later. The command holds the caller's collection by reference and not a copy, so whatever happens to the collection in between shows through. Picking another member of a multiple selection probably moves the current shape, and then the stored value lands on a shape it never came from.

Take a collection holding A and B, with A current, and a numeric property that is 1 on A and 5 on B. The new data carries 3. Today SetData stores 1 and Execute sets A to 3. If B is current when undo runs, Unexecute writes 1 to B, so B loses its 5 while A stays at 3. A redo with B still current then writes 3 to B. Once the command keeps A, undo returns A to 1, redo sets it to 3 again, and B stays at 5 throughout.

The label text fails in a second way. It sits in a dictionary keyed by the shape that was current in SetData, and Unexecute looks it up with the shape that is current at undo. Say A is an angular dimension whose text was "45" before the change and B is a plain line. With B current, ContainsKey gives false, so the text is silently not written back and A keeps whatever label it has by then. With the shape kept, "45" goes back to A, after the old data as it does now.

The fix I settle on is to read CurrentShape exactly once, in SetData, and keep the result in a field next to the old value. Execute and Unexecute then use that field. The collection stays as a field too, since both methods still hand it to CheckUpdateImageForModifiers and SetSelectedShapes at the end. Selection after undo is about the whole collection, and I have no reason to alter it.

One alternative is to make the old shape current again before undoing. That would change the user's selection state as a side effect, and I would have to confirm that the collection allows it at all. Another is to store old values for every shape in the collection, but the command deliberately changes only one shape, so that would be a different feature. Keeping a single reference solves the problem with less machinery than either.

With the shape kept, the dictionary has no purpose. It is cleared on each recording and receives at most one entry, so a plain string does the same job. I don't want a null string to mean "nothing saved", though, because an angular dimension whose text was null would then not get that null back, whereas the dictionary does restore it today. So the restoring side checks the kept shape's type rather than the string. Other shape types keep their text untouched, as they do now. With the dictionary gone, the generic collections import can go as well.

Recording twice on one command has its own gap. The old value is assigned only when the collection, the data and the current shape are all present, and otherwise the previous one survives. If the first call stores 1 from A and a second call passes null data, the 1 is still there and undo would write it. Resetting the old value before that condition closes this. CommandManager creates a command and passes it the shapes and data, so the normal route is probably a single recording, but the class should not depend on that.

A collection with no current shape also needs a decision. Today Execute passes the null on to the updater, and Unexecute goes on to call ContainsKey with null, which throws ArgumentNullException if the updater has returned normally. Having no recorded shape means there is nothing to apply or restore, so both methods will skip the shape work and still run the refresh and reselection. That also holds if a shape becomes current later, since it was never part of the recorded change.

Null data with a real shape is a separate case, and I leave it as it is: the updater is still called with null in both directions on a first recording. One thing remains to be checked outside this class. If undoing a deletion were to put back a new object instead of the same instance, a kept reference would point at the discarded one. Probably the same instance returns, and the label text was already tied to that instance in any case.

Tests should pin the shape's identity first: record with A current, execute, make B current, undo, and assert A's value is back and B's is unchanged, then redo and assert the same split. A second test should do this with an angular dimension and check its text, including a null text. Two smaller ones should cover a recording without a current shape, where undo leaves every shape alone, and a second recording with null data, where the first old value must not reappear.

@@ -1,11 +1,10 @@
 /*
  * Records a change to one property of a collection's current shape so that it can be applied and
- * undone. SetData keeps the new value, reads the shape's present value of the same property type
- * as the old one, and saves an angular dimension's label text. Execute applies the new value;
- * Unexecute writes back the old value and the saved text. Both then refresh modifier images and
- * reselect the collection.
+ * undone. SetData keeps that shape and the new value, reads the shape's present value of the same
+ * property type as the old one, and saves an angular dimension's label text. Execute applies the
+ * new value to the kept shape; Unexecute writes back its old value and the saved text. Both then
+ * refresh modifier images and reselect the collection.
  */
-using System.Collections.Generic;
 using minoTec.Interface;
 using minoTec.Render;
 
@@ -18,7 +17,9 @@
         private ShapeDataItem _dataNew;
         private ShapeDataItem _dataOld;
 
-        private Dictionary<IShape, string> _shapeTexts;
+        // The shape that was current in SetData, and its label text if it is an angular dimension.
+        private IShape _shape;
+        private string _textOld;
         private ShapeModifyController _modifyController;
         #endregion
 
@@ -27,7 +28,6 @@
             : base(doc)
         {
             _name = Properties.Resources.CommandModifyShape_Name;
-            _shapeTexts = new Dictionary<IShape, string>();
         }
 
 
@@ -38,10 +38,10 @@
 
         public override void Execute()
         {
-            if (_shapes != null)
+            if (_shape != null)
             {
-                // Only CurrentShape is changed, never the other shapes in the collection.
-                ShapeDataUpdater.UpdateShapeWithData(_shapes.CurrentShape, _dataNew);
+                // Only the recorded shape is changed, never the other shapes in the collection.
+                ShapeDataUpdater.UpdateShapeWithData(_shape, _dataNew);
             }
 
             CommandHelper.CheckUpdateImageForModifiers(_shapes);
@@ -50,15 +50,11 @@
 
         public override void Unexecute()
         {
-            if (_shapes != null)
+            if (_shape != null)
             {
-                IShape shape = _shapes.CurrentShape;
-                ShapeDataUpdater.UpdateShapeWithData(shape, _dataOld);
-                if (_shapeTexts.ContainsKey(shape))
-                {
-                    // The text saved by StoreTextData is written back after the old data.
-                    shape.BlockText.Text = _shapeTexts[shape];
-                }
+                ShapeDataUpdater.UpdateShapeWithData(_shape, _dataOld);
+                // The text saved by StoreTextData is written back after the old data.
+                RestoreTextData();
             }
 
             CommandHelper.CheckUpdateImageForModifiers(_shapes);
@@ -70,16 +66,18 @@
             _shapes = shapes;
             _dataNew = data;
 
-            if (_shapes != null && data != null)
+            // The current shape is read only here. Execute and Unexecute work on this shape even if
+            // another one has become current in the collection by then.
+            _shape = _shapes != null ? _shapes.CurrentShape : null;
+
+            // Cleared first, so a repeated SetData never keeps the old value of an earlier one.
+            _dataOld = null;
+            if (_shape != null && data != null)
             {
-                IShape shape = _shapes.CurrentShape;
-                if (shape != null)
-                {
-                    // The old value is read for the same property type as the new data, so undo
-                    // restores just that property; it is not read when data or the current shape
-                    // is null.
-                    _dataOld = ShapeDataUpdater.GetShapeDataItem(shape, data.PropertyType);
-                }
+                // The old value is read for the same property type as the new data, so undo
+                // restores just that property; it stays null when data or the current shape
+                // is null.
+                _dataOld = ShapeDataUpdater.GetShapeDataItem(_shape, data.PropertyType);
             }
 
             StoreTextData();
@@ -89,13 +87,17 @@
         #region Private Methods
         private void StoreTextData()
         {
-            // Cleared first, so a repeated SetData keeps only the latest shape's text.
-            _shapeTexts.Clear();
+            // Assigned on every call, so a repeated SetData keeps only the latest shape's text.
+            ShapeAngularDimension shapeAD = _shape as ShapeAngularDimension;
+            _textOld = shapeAD != null ? shapeAD.BlockText.Text : null;
+        }
 
-            ShapeAngularDimension shapeAD = _shapes != null ? _shapes.CurrentShape as ShapeAngularDimension : null;
-            if (shapeAD != null)
+        private void RestoreTextData()
+        {
+            // The type decides, not the saved text, because a null text has to be restored too.
+            if (_shape is ShapeAngularDimension)
             {
-                _shapeTexts.Add(shapeAD, shapeAD.BlockText.Text);
+                _shape.BlockText.Text = _textOld;
             }
         }
         #endregion
